The upgrade steps that set up the pivot report sources depend on what is already in PivotGridReportSource. Updates 1759 and 1771 only update the economy and dental sources, so a database without those rows silently ends up without the reports. The booking and patient sources are inserted blindly, so running update 1759 or 1769 again fails or stores a second row.

After 1759, 1769 and 1771 have set a source's query, that source should exist exactly as the step describes, whether or not its row was there before. Existing rows should only have their query refreshed, and the stored query texts must stay as they are.

These three steps all do the same job, which is to make sure a row in PivotGridReportSource carries a certain query, but they go about it in two incompatible ways. Update1759 issues a plain UPDATE for PivotEconomy and PivotDental and a plain INSERT for PivotBooking. Update1769 issues a plain INSERT for PivotPatient. Update1771 goes back to plain UPDATE statements. Each form assumes something about the table that the step never checks.

The UPDATE form assumes the row exists. If it does not, SQL Server changes zero rows and raises nothing, so the step looks successful. The view PivotEconomy has just been created, yet no source points at it, and Update1771 later sets a query and a column mapping on a row that still is not there. Nothing in these lines would tell anyone that the economy report is absent.

The INSERT form assumes the opposite. If the row with GUID 2C837B18-7495-4357-9AE4-EF8374200B2A is already there, a second run either breaks a key on PivotGridReportSourceGUID or, without such a key, leaves two sources with the same identity. I have not confirmed whether the column has a key; it probably does. Neither outcome is acceptable. The same holds for the PivotPatient insert in Update1769, where any failure later in the step would make a repeated attempt trip over the row from the first one.

What I want is one operation that says what the source should be and reaches that state from either starting point. T-SQL expresses this directly: IF EXISTS on the GUID, then UPDATE, ELSE INSERT, sent as a single batch. MSSQLDM.ExecuteSQL is already given raw statement text here, so one batch with a condition in it needs nothing new from the data layer. It also means I do not have to read a row count back or query the table from C#, whose result shape I would have to guess.

I considered putting an existence test only around the two INSERT statements, since they are the ones that fail loudly. That would leave the quiet half of the problem untouched, and the economy and dental sources are exactly the ones that can go missing without a trace. Deleting and reinserting the row is the other obvious route, but it would throw away a ColumnMappingXML already stored there, and reports that refer to the source by GUID could be orphaned or block the delete. Updating in place avoids both.

An existing row should only get its CommandTSQL replaced, because that is all the present UPDATE statements that set a query touch. Name, DataSourcetype, ParameterType and mapping stay as they are on such a row. When the row has to be created, I follow the values the PivotBooking and PivotPatient inserts use today: DataSourcetype 1, a NULL ColumnMappingXML, and ParameterType 1 for queries with @StartDate and @Enddate or 0 for a query without parameters. The economy and dental queries both take the two dates, so 1 is the right value for them, and their names follow the same pattern of matching the view.

To insert a row from any of the steps, the GUID, the name and the parameter type have to be at hand each time. Repeating three loose arguments in seven calls invites a mismatch, such as the dental GUID with the economy name. I therefore describe each source once, in a small private PivotSourceRow type with four static instances, and pass that description along with the query. The query stays at the call, because it is the part that really differs between Update1759 and Update1771.

The GUID for the economy source is written in lower case in Update1759 and in upper case in Update1771. Both statements are meant to hit the same row, so the column is probably a uniqueidentifier, where case does not matter. I settle on the upper case form that Update1771 already uses. If the column turned out to be text under a case-sensitive collation, one of the two present statements would already be missing its row, so a single spelling cannot make that worse.

Take a database with no row for 34EF725B-D4F9-4B4F-96D7-EB891A88F4AA. Under the present lines Update1759 updates zero rows, Update1771 updates zero rows twice, once for the query and once for the mapping, and the table ends as it began. Under the new lines Update1759 inserts a row named PivotEconomy with DataSourcetype 1, a NULL mapping, ParameterType 1 and the plain SELECT. Update1771 then finds that row, replaces the query with the one that starts with SET LANGUAGE "British English", and fills in the mapping from Staticvalues.PivotEconomy_NO().

Now take Update1769 running a second time, with the row 56DE0811-F681-48B6-8D76-1B3F68BE05B1 in place. Today the INSERT is sent again and either errors or duplicates the patient source. With the conditional batch the EXISTS test is true, CommandTSQL is set to the same SELECT it already holds, and the table still has one patient row. If an earlier run did leave duplicates, the UPDATE reaches all of them, which keeps them consistent but does not clean them up. I leave that alone, since choosing which row to delete is a separate decision.

The stored texts must not drift. The booking query in Update1759 ends with two spaces, the patient query ends with one, and the dental query in Update1771 has two spaces after the language name. They look accidental and are harmless, but I pass each text through exactly as it stands instead of composing it from a view name and a date column. None of these queries contains a single quote, so placing them between quotes in the batch gives the same stored value as before. The Update1771 queries stay verbatim strings so that the doubled double quotes still come out as one.

The column mapping stays a plain UPDATE. In Update1771 the economy, dental and booking sources are ensured immediately before their mappings are written, so those three always have a row to receive it. The patient source gets no query in that step today and I do not add one; its row is ensured in Update1769, and if someone removes it between the two steps its mapping goes nowhere, as now. I keep the mapping statement in its own helper so that it reads the GUID from the same description as the query does.

The new members are private and carry no OpusDB attribute, so whatever finds the steps through that attribute should pass them by. No step method changes its name or signature. Elsewhere in the program an OpusUpdate is constructed with a database version and a DM and Update3091 is called on it, and neither the constructor nor that method is involved here. The comments that describe the booking insert as unchecked, and the one that ties the mapping GUIDs to particular steps, have to be rewritten because they stop being true.

A test should run against a scratch database and compare the table's contents after each step. It should start Update1759 with an empty PivotGridReportSource and expect three rows with ParameterType 1, then run it again and expect the same three. It should do the same for Update1769 with the patient row and ParameterType 0. One more case should put a mapping and a custom name on an existing economy row, run Update1759, and check that only CommandTSQL differs. Finally, the texts after Update1771 should be compared character for character, spaces included, since that is where a careless rewrite would show.

@@ -5,7 +5,8 @@
  * columns, views, stored procedures and predefined values, and through MSSQLDM.ExecuteSQL to run
  * raw T-SQL. Many steps test with ObjectExist first, so an object already present is left as it
  * is. Others drop and recreate tables or columns, which discards their data. Several steps repeat
- * work done by earlier ones, and the last four methods sit out of numeric order.
+ * work done by earlier ones, and the last four steps sit out of numeric order. They are followed
+ * by the private helpers through which the pivot steps write their PivotGridReportSource rows.
  */
 using System.Data;
 using System;
@@ -18,6 +19,38 @@
 {
     internal partial class OpusUpdate
     {
+        // The four PivotGridReportSource rows that Update1759, Update1769 and Update1771 write.
+        // ParameterType 1 goes with a query that takes @StartDate and @Enddate, and 0 with a
+        // query that takes no parameters.
+        private static readonly PivotSourceRow PivotEconomySource =
+            new PivotSourceRow("34EF725B-D4F9-4B4F-96D7-EB891A88F4AA", "PivotEconomy", 1);
+
+        private static readonly PivotSourceRow PivotDentalSource =
+            new PivotSourceRow("01DDF3E0-D855-4243-8947-294C65349961", "PivotDental", 1);
+
+        private static readonly PivotSourceRow PivotBookingSource =
+            new PivotSourceRow("2C837B18-7495-4357-9AE4-EF8374200B2A", "PivotBooking", 1);
+
+        private static readonly PivotSourceRow PivotPatientSource =
+            new PivotSourceRow("56DE0811-F681-48B6-8D76-1B3F68BE05B1", "PivotPatient", 0);
+
+        /// <summary>
+        /// The part of a PivotGridReportSource row that is the same in every step. The query is
+        /// left out, because it differs from one step to another.
+        /// </summary>
+        private sealed class PivotSourceRow
+        {
+            public readonly string SourceGuid;
+            public readonly string DataSourceName;
+            public readonly int ParameterType;
+
+            public PivotSourceRow(string sourceGuid, string dataSourceName, int parameterType)
+            {
+                SourceGuid = sourceGuid;
+                DataSourceName = dataSourceName;
+                ParameterType = parameterType;
+            }
+        }
 
         /// <summary>
         /// CreateSP is called without an existence check, so the procedure is created each time
@@ -361,16 +394,21 @@
             // it keeps rows with DRDate from @StartDate to @Enddate, and BETWEEN includes both
             // ends.
             DM.CreateView("PivotEconomy");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET CommandTSQL = 'SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null' WHERE PivotGridReportSourceGUID = '34ef725b-d4f9-4b4f-96d7-eb891a88f4aa' ");
+            RegisterPivotSource(
+                PivotEconomySource,
+                "SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
 
             DM.CreateView("PivotDental");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET CommandTSQL = 'SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
+            RegisterPivotSource(
+                PivotDentalSource,
+                "SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
 
             DM.CreateView("PivotBooking");
-            // The PivotBooking source row is inserted without first checking for it. It has
-            // DataSourcetype 1, a NULL ColumnMappingXML and ParameterType 1, and it filters on
-            // BookingStart rather than DRDate.
-            MSSQLDM.ExecuteSQL(@"INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('2C837B18-7495-4357-9AE4-EF8374200B2A', 'PivotBooking' ,1, null, 1, 'SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null  ')");
+            // The PivotBooking source filters on BookingStart rather than DRDate. Like the two
+            // above, its row is inserted when missing and otherwise only gets its query replaced.
+            RegisterPivotSource(
+                PivotBookingSource,
+                "SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null  ");
         }
 
 
@@ -448,7 +486,7 @@
             // The PivotPatient view is created before its source row. That row uses ParameterType
             // 0 and a query with no date parameters, unlike the three date-filtered sources.
             DM.CreateView("PivotPatient");
-            MSSQLDM.ExecuteSQL(@"INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('56DE0811-F681-48B6-8D76-1B3F68BE05B1', 'PivotPatient' ,1, null, 0, 'SELECT * FROM PivotPatient ')");
+            RegisterPivotSource(PivotPatientSource, "SELECT * FROM PivotPatient ");
 
 
             
@@ -490,18 +528,22 @@
             // in the verbatim C# string become single double-quote characters in the SQL. In SQL
             // Server, that language reads date strings in day-month-year order, whatever the
             // login's default language.
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET CommandTSQL = 'SET LANGUAGE ""British English"" SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null'  WHERE PivotGridReportSourceGUID = '34EF725B-D4F9-4B4F-96D7-EB891A88F4AA' ");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET CommandTSQL = 'SET LANGUAGE ""British English""  SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET CommandTSQL = 'SET LANGUAGE ""British English"" SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null'  WHERE PivotGridReportSourceGUID = '2C837B18-7495-4357-9AE4-EF8374200B2A' ");
-
-
-            // The XML from each Staticvalues method is placed between single quotes in the
-            // statement. The PivotPatient GUID matches the source inserted in Update1769, and the
-            // other three match the sources from Update1759.
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotPatient_NO() + "' WHERE PivotGridReportSourceGUID = '56DE0811-F681-48B6-8D76-1B3F68BE05B1' ");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotEconomy_NO() + "' WHERE PivotGridReportSourceGUID = '34EF725B-D4F9-4B4F-96D7-EB891A88F4AA' ");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotDental_NO() + "' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
-            MSSQLDM.ExecuteSQL(@"UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotBooking_NO() + "' WHERE PivotGridReportSourceGUID = '2C837B18-7495-4357-9AE4-EF8374200B2A' ");
+            RegisterPivotSource(
+                PivotEconomySource,
+                @"SET LANGUAGE ""British English"" SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
+            RegisterPivotSource(
+                PivotDentalSource,
+                @"SET LANGUAGE ""British English""  SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
+            RegisterPivotSource(
+                PivotBookingSource,
+                @"SET LANGUAGE ""British English"" SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null");
+
+            // The economy, dental and booking rows are certain to exist after the calls above. The
+            // PivotPatient row comes from Update1769 and only has its column mapping set here.
+            SetPivotColumnMapping(PivotPatientSource, Staticvalues.PivotPatient_NO());
+            SetPivotColumnMapping(PivotEconomySource, Staticvalues.PivotEconomy_NO());
+            SetPivotColumnMapping(PivotDentalSource, Staticvalues.PivotDental_NO());
+            SetPivotColumnMapping(PivotBookingSource, Staticvalues.PivotBooking_NO());
         }
 
         [OpusDB(1772, OpusAppVer.Opus62, 1772, OPUS.Main.OpusBuild.General)]
@@ -719,5 +761,40 @@
             Supply r = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
             r.SpecialFunctionUpdateZipcode();
         }
+
+        /// <summary>
+        /// Makes sure the source has a PivotGridReportSource row that holds the given query. An
+        /// existing row only gets its CommandTSQL replaced, so its name, types and column mapping
+        /// are kept. A missing row is inserted with DataSourcetype 1 and no column mapping.
+        /// </summary>
+        /// <param name="source">The row to write.</param>
+        /// <param name="commandTSQL">
+        /// The query to store. It is placed between single quotes as it stands, so it must not
+        /// contain any single quotes itself.
+        /// </param>
+        private void RegisterPivotSource(PivotSourceRow source, string commandTSQL)
+        {
+            string whereSource = " WHERE PivotGridReportSourceGUID = '" + source.SourceGuid + "' ";
+
+            // The test and the write are sent as one batch, so no result has to be read back.
+            MSSQLDM.ExecuteSQL(
+                "IF EXISTS (SELECT * FROM PivotGridReportSource" + whereSource + ") " +
+                "UPDATE PivotGridReportSource SET CommandTSQL = '" + commandTSQL + "'" + whereSource +
+                "ELSE " +
+                "INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) " +
+                "VALUES('" + source.SourceGuid + "', '" + source.DataSourceName + "', 1, null, " + source.ParameterType + ", '" + commandTSQL + "')");
+        }
+
+        /// <summary>
+        /// Stores the column mapping of a source. The XML is placed between single quotes as it
+        /// stands. A source without a row is left alone, since a mapping is of no use without the
+        /// query that RegisterPivotSource stores.
+        /// </summary>
+        private void SetPivotColumnMapping(PivotSourceRow source, string columnMappingXML)
+        {
+            MSSQLDM.ExecuteSQL(
+                "UPDATE PivotGridReportSource SET ColumnMappingXML ='" + columnMappingXML + "'" +
+                " WHERE PivotGridReportSourceGUID = '" + source.SourceGuid + "' ");
+        }
     }
 }
